When a lift crosses the base fill in several separate stretches, Lift handles them badly. A crossing that stands alone on its loop is ignored as soon as the lift has any other crossing, so samples beside it are neither lifted nor dropped. Where two stretches are in reach, only the nearest counts, so the displacement jumps at the halfway line. Every stretch within reach should count, lone crossings included, and the displacement should pass smoothly from one stretch to the next. Lifts with a single stretch must keep their present results, because those samples are already right.

For each lift, Lift looks for the crossing geometry nearest to the base point bnd and keeps two things, the distance dmin and the normal val. Inside reach it adds val times the falloff, and inside ReachInner times reach it marks the point deep so that it is dropped. The list called crosses is one flat sequence, and a change of loop between neighbours marks where one stretch stops and another begins. I call such a stretch a run.

The first fault comes from how the search is split. The single-point case applies only when crosses.Count is exactly 1. Otherwise only pairs of neighbours are examined, and a pair with different loops is skipped. A crossing whose neighbours both sit on other loops therefore belongs to no examined pair, and nothing measures the distance to it. In the extreme, two crossings on two different loops leave dmin at MaxValue, and the whole lift does nothing.

That also makes an existing comment untrue. The deep test says that a point this close to any crossing is dropped, yet a sample right on top of a lone crossing passes it when the list holds other entries. It then goes into fieldOut at its base position if no other crossing is in reach, which contradicts the lift that should act there.

An example shows it. Take a reach of 2, two crossings on loop 0 at (0,0,0) and (1,0,0), a third on loop 1 at (5,0,0), and a base point at (5,1,0). Today the only usable segment is the first, its nearest point is (1,0,0), and dmin is about 4.12. That is beyond reach, so the lift adds nothing. With the third crossing counted as a run of its own, the distance is 1, and the lift adds that crossing's normal times the falloff at 0.5.

The second fault is the winner-takes-all choice. Suppose one straight run lies along y = 0 with normal (0,0,1) and another along y = 2 with normal (0,0,3), and both have reach 4. At y = 0.99 the first run wins and the contribution is 1 times the falloff at 0.2475. At y = 1.01 the second wins at the same distance, and the contribution is 3 times that falloff. A step of 0.02 triples the displacement, and a smooth surface fitted through such targets has to fight that step.

I want to find the nearest point of each run separately and then combine the runs. Runs are consecutive entries that share a loop, which is the meaning the present skip already gives them. Within a run the segment arithmetic stays as it is, with the clamped projection and the interpolated normal. A run of one can be paired with itself: the segment has zero length, and the zero-length rule already uses its start point. The special case for a lone crossing then folds into the general path.

For the combination, simply summing falloff-weighted normals over the runs would be the shortest code, and it is what already happens between different lifts. Within one lift it would be wrong, because two runs carrying the same normal would lift the midpoint by twice as much as either run alone. I prefer a weighted mean of the normals, with the overall strength still set by the nearest run. The strength then stays what dmin gives today, and only the direction and size of the normal are mixed.

The weight of each run is its falloff times the square of dmin over its own distance. The falloff factor lets a run fade in as it comes into reach; this relies on the falloff easing to zero at 1, which the profiles I know of appear to do. The squared ratio makes the result settle on a run's own normal as the point approaches it. Using the falloff alone would leave a neighbouring run tugging at points right beside the first one. Measuring against dmin, not dividing by squared distance directly, also means that a distance of zero needs no special handling, since the nearest run always gets a ratio of 1.

In the second example, both runs at y = 1 have distance 1 and equal falloff, so the mean normal is (0,0,2). At y = 0.99 the far run's squared ratio is about 0.961, which gives a z component a little under 1.98, and at y = 1.01 it is a little over 2.02. The tripling turns into a change of about two percent. At y = 0.2 the far run's squared ratio is about 0.012, so the normal stays close to (0,0,1).

Some cases need care. When only one run is in reach, I return its normal times its falloff directly, so the arithmetic matches today's and no rounding creeps in from dividing by a weight. If every falloff in reach comes out as zero, the weights sum to zero and the contribution has to be zero, not a division by zero. Opposed normals of equal size at equal distance now cancel, where today the first run wins the tie. Such a point stays on the base and takes tolOut, as an unlifted point does, and I accept that as the natural middle between two opposite pulls.

One jump remains on purpose. A strongly curved run can be equally near to a point at two places, and the nearest segment still decides between them. Blending inside a run would alter lifts that have only one, which are meant to stay put, and the loop breaks offer no natural place to divide it. The summing of separate lifts is likewise left alone.

The element type of crosses is best left to inference, so the walk over runs stays inside Lift, while the segment projection and the blend become small helpers that work on Vec3 values. A small private struct carries distance, normal and falloff between them. The cost stays linear in the number of crossings, plus one short list per sample that is cleared for each lift. FillBuilder reaches this through FillSolver.Solve, whose signature does not move, but the surface it gets can differ where a lift has several runs. The file comment also needs to speak of runs, since it still describes a single polyline.

Tests should pin down four things. A lone crossing beside a longer run must lift a nearby sample, and must drop one inside the ReachInner distance. Samples on either side of the halfway line between two runs must get nearly equal displacement. A lift with one run, or with a single crossing, must produce exactly the entry in fieldOut that it produces today. Two runs with the same normal must not lift the midpoint beyond what the nearest run alone gives, apart from rounding.

@@ -1,9 +1,9 @@
 /*
  * Lifts sample points of a base fill toward nearby crossing curves and builds arc-length rings
  * from span samples. Lift filters a uv point, weights it by distance from the boundary loop, adds
- * falloff-weighted normals from each lift's crossing polyline, and appends the displaced point to
- * fieldOut. RingRuns fields are set by the caller; RingRun's output feeds RingFlat, InnerParameter
- * and PointAndU.
+ * a falloff-weighted normal from each lift, blended over all of its crossing runs in reach, and
+ * appends the displaced point to fieldOut. RingRuns fields are set by the caller; RingRun's output
+ * feeds RingFlat, InnerParameter and PointAndU.
  */
 using Clipper2Lib;
 using System;
@@ -18,6 +18,10 @@
     {
         private sealed partial class ReachLifter
         {
+            /// <summary>
+            /// Consecutive crossings of a lift that share a loop form one run, and a crossing with no
+            /// neighbour on its loop is a run of its own. Every run in reach counts.
+            /// </summary>
             internal void Lift(Vec2 uv)
             {
                 if (uv.X < 0 || uv.X > 1 || uv.Y < 0 || uv.Y > 1) return;
@@ -29,26 +33,38 @@
                 if (bndW < 1e-3) return;
                 var bnd = baseFill.Point(uv.X, uv.Y);
                 Vec3 lift = default;
+                // Holds the runs of the current lift that are in reach, one entry each.
+                var near = new List<RunHit>();
                 bool deep = false;
                 foreach (var (f, crosses) in lifts)
                 {
                     double reach = f.Reach * size;
+                    // dmin is the distance to the nearest run. With no crossings it stays at
+                    // MaxValue and this lift adds nothing.
                     double dmin = double.MaxValue;
-                    Vec3 val = default;
-                    // A single crossing is treated as a point. With no crossings, dmin stays at
-                    // MaxValue and this lift adds nothing.
-                    if (crosses.Count == 1) { dmin = (bnd - crosses[0].p).Length; val = crosses[0].nml; }
-                    for (int k = 0; k + 1 < crosses.Count; k++)
+                    near.Clear();
+                    int start = 0;
+                    while (start < crosses.Count)
                     {
-                        if (crosses[k].loop != crosses[k + 1].loop) continue;
-                        var a = crosses[k].p; var ab = crosses[k + 1].p - a; double len2 = ab.Dot(ab);
-                        // tt is the projection onto the segment, clamped to [0,1], and the normal
-                        // is interpolated by it. A zero-length segment uses its start point.
-                        double tt = len2 > 0 ? Math.Max(0, Math.Min(1, (bnd - a).Dot(ab) / len2)) : 0;
-                        double dd = (bnd - (a + ab * tt)).Length;
-                        if (dd < dmin) { dmin = dd; val = crosses[k].nml + (crosses[k + 1].nml - crosses[k].nml) * tt; }
+                        int end = start + 1;
+                        while (end < crosses.Count && crosses[end].loop == crosses[start].loop) end++;
+                        var hit = new RunHit { Dist = double.MaxValue };
+                        // A lone crossing is paired with itself, which treats it as a point.
+                        for (int k = start; k == start || k + 1 < end; k++)
+                        {
+                            var c0 = crosses[k]; var c1 = crosses[Math.Min(k + 1, end - 1)];
+                            var seg = NearestOnCrossSegment(bnd, c0.p, c0.nml, c1.p, c1.nml);
+                            if (seg.Dist < hit.Dist) hit = seg;
+                        }
+                        if (hit.Dist < dmin) dmin = hit.Dist;
+                        if (hit.Dist < reach)
+                        {
+                            hit.Fall = Falloff(f.Profile, hit.Dist / reach);
+                            near.Add(hit);
+                        }
+                        start = end;
                     }
-                    if (dmin < reach) lift += val * Falloff(f.Profile, dmin / reach);
+                    if (near.Count > 0) lift += BlendRuns(near, dmin);
                     // A point this close to any crossing is dropped rather than lifted.
                     if (dmin < ReachInner * reach) deep = true;
                 }
@@ -61,6 +77,35 @@
                     if (bndW < 1e-3) return;
                 }
                 fieldOut.Add((uv, bnd + lift * bndW, bndW, lift.Length > 0 ? tolIn : tolOut));
+            }
+            private static RunHit NearestOnCrossSegment(Vec3 at, Vec3 a, Vec3 na, Vec3 b, Vec3 nb)
+            {
+                var ab = b - a; double len2 = ab.Dot(ab);
+                // tt is the projection onto the segment, clamped to [0,1], and the normal is
+                // interpolated by it. A zero-length segment uses its start point.
+                double tt = len2 > 0 ? Math.Max(0, Math.Min(1, (at - a).Dot(ab) / len2)) : 0;
+                return new RunHit { Dist = (at - (a + ab * tt)).Length, Nml = na + (nb - na) * tt };
+            }
+            /// <summary>
+            /// Averages the normals of the runs in reach and scales the mean by the falloff of the
+            /// nearest run, at dmin. Two equally near runs count the same, so nothing jumps there.
+            /// </summary>
+            private static Vec3 BlendRuns(List<RunHit> near, double dmin)
+            {
+                if (near.Count == 1) return near[0].Nml * near[0].Fall;
+                Vec3 sum = default;
+                double total = 0, fall = 0;
+                foreach (var r in near)
+                {
+                    // The ratio is 1 for the nearest run and drops with distance; for example, a
+                    // run twice as far away gets a quarter of the weight before falloff.
+                    double ratio = r.Dist > dmin ? dmin / r.Dist : 1;
+                    double w = r.Fall * ratio * ratio;
+                    sum += r.Nml * w;
+                    total += w;
+                    if (r.Dist <= dmin) fall = r.Fall;
+                }
+                return total > 0 ? sum * (fall / total) : default;
             }
         }
         private sealed class RingRuns
@@ -117,6 +162,15 @@
             internal Vec2 InnerVertex(int k) => NearestOnCycle(fi, sig, k / 720.0);
             internal (Vec3, double) PointAndU((int loop, int idx, Vec3 p, double s) x, int i) => (x.p, d.Uv[x.loop][x.idx].X);
         }
+        /// <summary>
+        /// Nearest point of a crossing run: its distance, the normal there and the falloff.
+        /// </summary>
+        private struct RunHit
+        {
+            public double Dist;
+            public Vec3 Nml;
+            public double Fall;
+        }
         private struct bcm
         {
             public int dir ;
